Reference records can be read in from their transfer objects but not sent back out. Adapting one of these entities to its DTO keeps RowId and leaves every renamed field (codes, names, flags) at its default, with no error.

We need the outgoing direction to carry the same fields as the incoming one for EstadoCivil, VersaoConfig, EstagioTalhao, TipoIrrigacao, Raca, TipoTelefone, TipoEndereco, TipoFuncao, UnidadeMedida, Indicador, Conversao, TipoCampo, TipoColuna, Grupo, SubGrupo, Coluna, Item, ItemDetalhe, IndicadorConfig, SituacaoRelVisita and SituacaoVisita.

RowId must go out unchanged. Incoming behaviour stays as it is. Comments describing which types map both ways should stay accurate.

The rules here are mostly one-directional. The opening comment says so: most pairs go from transfer object to entity, and a few go the other way and only rename fields. Categoria is described as one of the few types mapped in both directions. For the rest of the reference types, such as Raca, Grupo or Item, an entity handed to Adapt with its DTO as the target has no rule to follow.

Mapster does not complain about that. When a pair has no configuration it builds a mapping from names, and by default the match is exact. RowId is spelled the same on both sides, so it is copied. CodGrupo and CD_GRUPO are not the same name, nor are NmGrupo and NM_GRUPO, so those members are skipped. The result is a DTO that looks valid because it has an id, while everything a reader wants from it is missing.

Take a Grupo with CodGrupo 7, NmGrupo "Insumos" and some RowId R. Under the present rules, adapting it to GrupoDto gives CD_GRUPO at its default, NM_GRUPO null and RowId R. With an outgoing rule in place, the same entity gives CD_GRUPO 7, NM_GRUPO "Insumos" and RowId R. Nothing else about the call changes, which is why the gap is easy to miss until someone looks at the values.

Item shows the second half of the problem. Its incoming rule reads CD_UNIDADE_MEDIDA into CodUnidadeMedidaInt, so the destination name differs by more than case and underscores. An Item with CodItem 12 and CodUnidadeMedidaInt 3 comes out today with both CD_ITEM and CD_UNIDADE_MEDIDA at their defaults. The outgoing rule has to send 12 and 3 back to those same two members.

One tempting shortcut is to loosen name matching globally, so that underscores and case stop mattering. That would pair DSC_RACA with DscRaca, but not CD_ITEM with CodItem, because the prefixes differ, and not the members ending in Int. It would also affect every type adapted anywhere in the program, including pairs that currently rely on a field being left alone. That is far too wide a change for this need, and it would still be incomplete.

Another option is Mapster's two-way setting on the existing rules. The incoming rules do not consist of plain renames, though: RowId is a conditional that may create a Guid, and Ativo is the constant true. Neither has a sensible inverse, and I would have to touch every working incoming rule to find out how each one behaves. Categoria already shows the local answer, which is a separate explicit rule per direction. I follow that.

So each outgoing rule is the mirror of the renames in its incoming counterpart and nothing more. I leave out RowId and Ativo on purpose. RowId matches by name and must go out exactly as stored; repeating the Guid.Empty replacement there would hand clients an id that exists nowhere in the data. Where a DTO has an Ativo member, it keeps receiving the entity's real value by name instead of a forced true.

The members ending in Int need a little thought. IndicadorConfig, for example, fills CodIndicadorInt from COD_INDICADOR, and the entity probably also has a differently typed key for the same relation. I read the Int member on the way out, since it is the one that holds what the DTO field supplied. Going through the other key would risk putting a value of the wrong kind into a plain code field.

That leaves one thing to check outside these rules: whether the Int members are filled when an entity is loaded from storage and not just when it comes from a DTO. If they are not, those particular codes stay at their defaults, which is no worse than today, and the codes, names and flags held directly on the entity still come through. If any query projects straight to these DTOs, it is worth confirming that it accepts those members too.

Existing callers should be safe. ApplicationModule calls AdapterConfigurator.Configure() and needs nothing more; the method keeps its name, its visibility and its lack of parameters. Code that adapts one of these entities and then fills the DTO by hand still ends up with its own values, because it assigns after the mapping. Only code that depends on those fields being empty would notice, and I think that is unlikely.

The new rules are registered with NewConfig, like everything around them, so running Configure twice replaces them and does not accumulate anything. Source and destination are swapped, which makes each one a separate pair for Mapster. Registering Grupo to GrupoDto therefore cannot disturb GrupoDto to Grupo, and the incoming conversions keep producing what they produce now.

As for placement, I put the outgoing rules next to the incoming ones they mirror, gathered in small groups by area: the simple lookups, the units and indicators, the groups and columns, the items. One long block at the end would be shorter to describe, but whoever adds a field to Item should come across both directions within a screen or so. ColunaDto keeps its Dtos.Common qualifier, matching the qualified way that type is already referred to here.

Three comments need attention. The opening one would no longer be right in saying that only a few pairs go outward, and the Categoria remark about being one of the few two-way types becomes false. The summary on Configure explains the RowId and Ativo rules without saying that they concern incoming data, so I spell that out, together with the warning that a field forgotten in one direction fails silently.

A test should run Configure once and then, for each type in the list, adapt an entity with a distinct non-default value in every renamed member and check each DTO field. Distinct values matter because Indicador has several flags and IndicadorConfig has In and Not variants that are easy to cross. It should also check that a known RowId goes out unchanged, that Guid.Empty goes out as Guid.Empty, and that a DTO adapted to an entity and back keeps its codes.

@@ -3,7 +3,9 @@
  * objects and the domain entities' PascalCase members, one rule set per source and destination
  * pair. Most pairs go from transfer object to entity. Those rules rename each field explicitly,
  * keep the incoming RowId unless it is Guid.Empty (then a fresh Guid is made), and set Ativo to
- * true. A few pairs go from entity to transfer object and only rename fields. All rules are
+ * true. The reference types (lookups, units, indicators, groups, columns and items) are mapped
+ * from entity to transfer object as well, and so are a few other pairs. Those outgoing rules
+ * only rename fields and never make up a RowId or force Ativo. All rules are
  * written into Mapster's global configuration by one static Configure call, so that call has to
  * happen before code adapts any of these types.
  */
@@ -49,7 +51,11 @@
     /// names differ, such as COD_RACA to CodRaca. The RowId rule works like this: a DTO arriving
     /// with RowId Guid.Empty gets a new Guid each time it is adapted, so adapting the same DTO
     /// twice yields two different ids. A DTO carrying a non-empty RowId keeps it unchanged. Ativo
-    /// becomes true whatever the source holds.
+    /// becomes true whatever the source holds. Both of these belong to the incoming direction only.
+    /// An entity-to-DTO rule lists just the members whose names differ, as in CodRaca to COD_RACA,
+    /// and leaves members that share a name, RowId among them, to Mapster, so a record goes out
+    /// with the id it has. Where a type is mapped both ways, a field added to one rule has to be
+    /// added to the other too: a forgotten Map leaves the member at its default without any error.
     /// </summary>
     public static void Configure()
     {
@@ -93,12 +99,36 @@
             .Map(dest => dest.RowId, src => src.RowId == Guid.Empty ? Guid.NewGuid() : src.RowId)
             .Map(dest => dest.Ativo, src => true);
 
+        // Outgoing rules for the lookups above. Only renamed fields are listed; RowId has the same
+        // name on both sides and is copied unchanged.
+        TypeAdapterConfig<EstadoCivil, EstadoCivilDto>.NewConfig()
+            .Map(dest => dest.COD_ESTADO_CIVIL, src => src.CodEstadoCivil)
+            .Map(dest => dest.DSC_ESTADO_CIVIL, src => src.DscEstadoCivil);
+
+        TypeAdapterConfig<VersaoConfig, VersaoConfigDto>.NewConfig()
+            .Map(dest => dest.COD_VERSAO, src => src.CodVersao)
+            .Map(dest => dest.DAT_VERSAO, src => src.DatVersao)
+            .Map(dest => dest.DSC_VERSAO, src => src.DscVersao);
+
+        TypeAdapterConfig<EstagioTalhao, EstagioTalhaoDto>.NewConfig()
+            .Map(dest => dest.COD_ESTAGIO_TALHAO, src => src.CodEstagioTalhao)
+            .Map(dest => dest.NM_ESTAGIO_TALHAO, src => src.NmEstagioTalhao);
+
+        TypeAdapterConfig<TipoIrrigacao, TipoIrrigacaoDto>.NewConfig()
+            .Map(dest => dest.COD_TIPO_IRRIGACAO, src => src.CodTipoIrrigacao)
+            .Map(dest => dest.NM_TIPO_IRRIGACAO, src => src.NmTipoIrrigacao);
+
+        TypeAdapterConfig<Raca, RacaDto>.NewConfig()
+            .Map(dest => dest.COD_RACA, src => src.CodRaca)
+            .Map(dest => dest.DSC_RACA, src => src.DscRaca);
+
         // Categoria
         TypeAdapterConfig<Categoria, CategoriaDto>.NewConfig()
            .Map(dest => dest.COD_CATEGORIA, src => src.CodCategoria)
            .Map(dest => dest.DSC_CATEGORIA, src => src.DscCategoria)
            .Map(dest => dest.COD_PRIORIDADE, src => src.CodPrioridade);
-        // Categoria is one of the few types mapped in both directions. The entity-to-DTO rule
+        // Categoria is mapped in both directions, like the other reference types, though here the
+        // outgoing rule stands first. The entity-to-DTO rule
         // above renames only the three fields, while this reverse rule also fills RowId and Ativo,
         // as the other incoming rules do. A round trip therefore keeps the code, description and
         // priority values. It also keeps a non-empty RowId, provided the DTO carries RowId back,
@@ -132,6 +162,19 @@
             .Map(dest => dest.DsTipoFuncao, src => src.DS_TIPO_FUNCAO)
             .Map(dest => dest.RowId, src => src.RowId == Guid.Empty ? Guid.NewGuid() : src.RowId)
             .Map(dest => dest.Ativo, src => true);
+
+        // Outgoing rules for TipoTelefone, TipoEndereco and TipoFuncao
+        TypeAdapterConfig<TipoTelefone, TipoTelefoneDto>.NewConfig()
+            .Map(dest => dest.COD_TIPO_TELEFONE, src => src.CodTipoTelefone)
+            .Map(dest => dest.DSC_TIPO_TELEFONE, src => src.DscTipoTelefone);
+
+        TypeAdapterConfig<TipoEndereco, TipoEnderecoDto>.NewConfig()
+            .Map(dest => dest.COD_TIPO_ENDERECO, src => src.CodTipoEndereco)
+            .Map(dest => dest.DSC_TIPO_ENDERECO, src => src.DscTipoEndereco);
+
+        TypeAdapterConfig<TipoFuncao, TipoFuncaoDto>.NewConfig()
+            .Map(dest => dest.CD_TIPO_FUNCAO, src => src.CodTipoFuncao)
+            .Map(dest => dest.DS_TIPO_FUNCAO, src => src.DsTipoFuncao);
 
         //Empresa
         TypeAdapterConfig<EmpresaDto, Empresa>.NewConfig()
@@ -224,6 +267,37 @@
             .Map(dest => dest.RowId, src => src.RowId == Guid.Empty ? Guid.NewGuid() : src.RowId)
             .Map(dest => dest.Ativo, src => true);
 
+        // Outgoing rules for UnidadeMedida, Indicador and Conversao. The *Int members hold the
+        // plain codes taken from the DTO, so they are what goes back to the code fields, here and
+        // in the outgoing rules further down.
+        TypeAdapterConfig<UnidadeMedida, UnidadeMedidaDto>.NewConfig()
+            .Map(dest => dest.CD_UNIDADE_MEDIDA, src => src.CodUnidadeMedida)
+            .Map(dest => dest.NM_UNIDADE_MEDIDA, src => src.NmUnidadeMedida)
+            .Map(dest => dest.DS_SIMBOLO, src => src.DsSimbolo)
+            .Map(dest => dest.CO_UNIDADE_LANCAMENTO_REZOLVE, src => src.CoUnidadeLancamentoRezolve);
+
+        TypeAdapterConfig<Indicador, IndicadorDto>.NewConfig()
+            .Map(dest => dest.COD_INDICADOR, src => src.CodIndicador)
+            .Map(dest => dest.NU_INDICADOR, src => src.NuIndicador)
+            .Map(dest => dest.DSC_INDICADOR, src => src.DscIndicador)
+            .Map(dest => dest.DSC_SIGLA, src => src.DscSigla)
+            .Map(dest => dest.DSC_UNIDADE_MEDIDA, src => src.DscUnidadeMedida)
+            .Map(dest => dest.NU_MES_PERIODO, src => src.NuMesPeriodo)
+            .Map(dest => dest.COD_UNIDADE_MEDIDA, src => src.CodUnidadeMedidaInt)
+            .Map(dest => dest.SEQ, src => src.Seq)
+            .Map(dest => dest.FLG_MENSAL, src => src.FlgMensal)
+            .Map(dest => dest.FLG_ANUAL, src => src.FlgAnual)
+            .Map(dest => dest.FLG_GERAL, src => src.FlgGeral)
+            .Map(dest => dest.FLG_MEDIA_PONDERADA, src => src.FlgMediaPonderada)
+            .Map(dest => dest.TXT_DESCRICAO, src => src.TxtDescricao);
+
+        TypeAdapterConfig<Conversao, ConversaoDto>.NewConfig()
+            .Map(dest => dest.COD_CONVERSAO, src => src.CodConversao)
+            .Map(dest => dest.NM_CONVERSAO, src => src.NmConversao)
+            .Map(dest => dest.VL_EQUIVALENCIA, src => src.VlEquivalencia)
+            .Map(dest => dest.DS_SIMBOLO, src => src.DsSimbolo)
+            .Map(dest => dest.CD_UNIDADE_MEDIDA, src => src.CodUnidadeMedidaInt);
+
         // TipoCampo
         TypeAdapterConfig<TipoCampoDto, TipoCampo>.NewConfig()
             .Map(dest => dest.CodTipoCampo, src => src.COD_TIPO_CAMPO)
@@ -238,6 +312,16 @@
             .Map(dest => dest.NmTipoColuna, src => src.NM_TIPO_COLUNA)
             .Map(dest => dest.RowId, src => src.RowId == Guid.Empty ? Guid.NewGuid() : src.RowId)
             .Map(dest => dest.Ativo, src => true);
+
+        // Outgoing rules for TipoCampo and TipoColuna
+        TypeAdapterConfig<TipoCampo, TipoCampoDto>.NewConfig()
+            .Map(dest => dest.COD_TIPO_CAMPO, src => src.CodTipoCampo)
+            .Map(dest => dest.NM_TIPO_CAMPO, src => src.NmTipoCampo)
+            .Map(dest => dest.DS_MARCARA, src => src.DsMarcara);
+
+        TypeAdapterConfig<TipoColuna, TipoColunaDto>.NewConfig()
+            .Map(dest => dest.CD_TIPO_COLUNA, src => src.CodTipoColuna)
+            .Map(dest => dest.NM_TIPO_COLUNA, src => src.NmTipoColuna);
 
         // Grupo
         TypeAdapterConfig<GrupoDto, Grupo>.NewConfig()
@@ -275,6 +359,35 @@
             .Map(dest => dest.RowId, src => src.RowId == Guid.Empty ? Guid.NewGuid() : src.RowId)
             .Map(dest => dest.Ativo, src => true);
 
+        // Outgoing rules for Grupo, SubGrupo and Coluna. StAtivo is a field of its own and goes
+        // out as ST_ATIVO; it is not the Ativo flag that the incoming rules set to true.
+        TypeAdapterConfig<Grupo, GrupoDto>.NewConfig()
+            .Map(dest => dest.CD_GRUPO, src => src.CodGrupo)
+            .Map(dest => dest.NM_GRUPO, src => src.NmGrupo)
+            .Map(dest => dest.CO_CONTA_REZOLVE, src => src.CoContaRezolve)
+            .Map(dest => dest.ST_ATIVO, src => src.StAtivo)
+            .Map(dest => dest.CO_CATEGORIA, src => src.CoCategoria);
+
+        TypeAdapterConfig<SubGrupo, SubGrupoDto>.NewConfig()
+            .Map(dest => dest.CD_SUBGRUPO, src => src.CodSubgrupo)
+            .Map(dest => dest.CD_GRUPO, src => src.CodGrupoInt)
+            .Map(dest => dest.NM_SUBGRUPO, src => src.NmSubgrupo)
+            .Map(dest => dest.CO_CONTA_REZOLVE, src => src.CoContaRezolve)
+            .Map(dest => dest.ST_ATIVO, src => src.StAtivo)
+            .Map(dest => dest.FLG_LANCAMENTO_MENSAL, src => src.FlgLancamentoMensal)
+            .Map(dest => dest.FLG_AMBIENTAL, src => src.FlgAmbiental);
+
+        TypeAdapterConfig<Coluna, Dtos.Common.ColunaDto>.NewConfig()
+            .Map(dest => dest.COD_COLUNA, src => src.CodColuna)
+            .Map(dest => dest.NOM_COLUNA, src => src.NomColuna)
+            .Map(dest => dest.CO_COLUNA, src => src.CoColuna)
+            .Map(dest => dest.COD_TIPO_COLUNA, src => src.CodTipoColunaInt)
+            .Map(dest => dest.DSC_FORMULA, src => src.DscFormula)
+            .Map(dest => dest.COD_SUBGRUPO, src => src.CodSubgrupoInt)
+            .Map(dest => dest.FLG_COLUNA_CALCULADA, src => src.FlgColunaCalculada)
+            .Map(dest => dest.DSC_CAMPO_REZOLVE, src => src.DscCampoRezolve)
+            .Map(dest => dest.NUM_ORDEM, src => src.NumOrdem);
+
         // Item
         TypeAdapterConfig<ItemDto, Item>.NewConfig()
             .Map(dest => dest.CodItem, src => src.CD_ITEM)
@@ -294,6 +407,21 @@
             .Map(dest => dest.CodItemInt, src => src.COD_ITEM)
             .Map(dest => dest.RowId, src => src.RowId == Guid.Empty ? Guid.NewGuid() : src.RowId)
             .Map(dest => dest.Ativo, src => true);
+
+        // Outgoing rules for Item and ItemDetalhe
+        TypeAdapterConfig<Item, ItemDto>.NewConfig()
+            .Map(dest => dest.CD_ITEM, src => src.CodItem)
+            .Map(dest => dest.NM_ITEM, src => src.NmItem)
+            .Map(dest => dest.CD_UNIDADE_MEDIDA, src => src.CodUnidadeMedidaInt)
+            .Map(dest => dest.CD_SUBGRUPO, src => src.CodSubGrupoInt)
+            .Map(dest => dest.FLG_BLOQUEAR_LANCAMENTO, src => src.FlgBloquearLancamento)
+            .Map(dest => dest.CO_ITEM_REZOLVE, src => src.CoItemRezolve)
+            .Map(dest => dest.DS_TABELA_REZOLVE, src => src.DsTabelaRezolve);
+
+        TypeAdapterConfig<ItemDetalhe, ItemDetalheDto>.NewConfig()
+            .Map(dest => dest.COD_ITEM_DETALHE, src => src.CodItemDetalhe)
+            .Map(dest => dest.COD_ITEM_PRINCIPAL, src => src.CodItemPrincipalInt)
+            .Map(dest => dest.COD_ITEM, src => src.CodItemInt);
 
         // IndicadorConfigDto
         TypeAdapterConfig<IndicadorConfigDto, IndicadorConfig>.NewConfig()
@@ -309,6 +437,20 @@
             .Map(dest => dest.CodItemNotInt, src => src.COD_ITEM_NOT)
             .Map(dest => dest.RowId, src => src.RowId == Guid.Empty ? Guid.NewGuid() : src.RowId)
             .Map(dest => dest.Ativo, src => true);
+
+        // Outgoing rule for IndicadorConfig. Each In and Not member goes back to the field of the
+        // same suffix.
+        TypeAdapterConfig<IndicadorConfig, IndicadorConfigDto>.NewConfig()
+            .Map(dest => dest.COD_INDICADOR_CONFIG, src => src.CodIndicadorConfig)
+            .Map(dest => dest.DSC_VARIAVEL, src => src.DscVariavel)
+            .Map(dest => dest.COD_INDICADOR, src => src.CodIndicadorInt)
+            .Map(dest => dest.COD_ATIVIDADE, src => src.CodAtividadeInt)
+            .Map(dest => dest.COD_GRUPO_IN, src => src.CodGrupoInInt)
+            .Map(dest => dest.COD_GRUPO_NOT, src => src.CodGrupoNotInt)
+            .Map(dest => dest.COD_SUBGRUPO_IN, src => src.CodSubgrupoInInt)
+            .Map(dest => dest.COD_SUBGRUPO_NOT, src => src.CodSubgrupoNotInt)
+            .Map(dest => dest.COD_ITEM_IN, src => src.CodItemInInt)
+            .Map(dest => dest.COD_ITEM_NOT, src => src.CodItemNotInt);
 
         // ProjetoAtividadeDto
         TypeAdapterConfig<ProjetoAtividadeDto, ProjetoAtividade>.NewConfig()
@@ -462,6 +604,15 @@
             .Map(dest => dest.RowId, src => src.RowId == Guid.Empty ? Guid.NewGuid() : src.RowId)
             .Map(dest => dest.Ativo, src => true);
 
+        // Outgoing rules for SituacaoRelVisita and SituacaoVisita
+        TypeAdapterConfig<SituacaoRelVisita, SituacaoRelVisitaDto>.NewConfig()
+            .Map(dest => dest.COD_SITUACAO_REL_VISITA, src => src.CodSituacaoRelVisita)
+            .Map(dest => dest.DSC_SITUACAO, src => src.DscSituacao);
+
+        TypeAdapterConfig<SituacaoVisita, SituacaoVisitaDto>.NewConfig()
+            .Map(dest => dest.COD_SITUACAO_VISITA, src => src.CodSituacaoVisita)
+            .Map(dest => dest.DSC_SITUACAO, src => src.DscSituacao);
+
         // Education records are adapted like the other incoming types. COD_USUARIO and
         // COD_FORMACAO_ACADEMICA go to the *Int members, and the course, workload, completion
         // flag, end date and institution fields are renamed one by one. The standard RowId rule
